When an accessibility button on Android gains focus, its border color, its dimmed white background and the way its border widens are all fixed. The text color stays as it is, so a button with light text can become hard to read exactly when it is focused, and a page in a similar color can hide the focus border. An app should be able to choose the focused border color, background and border width for its own kinds of button, taking the individual button into account. Buttons for which nothing is chosen must look exactly as they do today, focused or not.

On a focus gain the handler writes ColorsConstants.FocusColor to the button's BorderColor and ColorsConstants.DimmedWhiteColor to its BackgroundColor, then works out a wider border. All of that sits inline in the lambda that PlatformViewOnFocusChange returns, and that method is private. A class deriving from the handler therefore inherits the whole focused look or has to build a second focus mechanism beside it, which would compete with this one for the same three properties.

The need comes mostly from the background. The focus branch never touches the text color, so whatever contrast the button had against its own background is swapped for contrast against dimmed white. A dark button with white text probably loses most of its legibility at the moment a keyboard or switch user lands on it, which defeats the purpose of a focus indicator. The border has a milder version of the same problem: one focus color cannot stand out on every page.

I want to open up the three values and leave the mechanism alone. The handler is public and unsealed, and the program registers it for AccessibilityButton through AddHandler, so the natural extension point is a derived handler registered for another button type. Three protected virtual methods, GetFocusBorderColor, GetFocusBackgroundColor and GetFocusBorderWidth, let such a class override one value and inherit the other two. The existing registration keeps compiling and keeps the defaults, because the base methods return what is assigned today.

I considered attached bindable properties, which would allow the colors to be set in markup. If they lived on this class, though, they would be tied to Android's MaterialButton and Android view events, so markup shared with other platforms probably could not refer to them. I also considered swapping the text color on focus. That adds a fourth value to record and restore, and a button with no explicit text color would need its theme default brought back, which I would have to check on the platform. Choosing a suitable background solves the legibility problem without either complication.

Each method receives the MAUI button instead of being a plain property. One handler type can serve buttons in several styles, and the override may want to look at the text color or the current background before deciding. It also gives a simple way to opt out of the background swap: returning button.BackgroundColor means the assignment writes back the color already there. No separate flag or special null meaning is needed for that.

Handing over the button makes the order of reads matter. If each override were called just before its own assignment, the background override would already see the focus color in BorderColor, and the width override would see both replaced colors. So the focus branch asks for all three values first and only then writes them, in the same order as now: border color, background, width. Every override then sees the button as it stood when the event arrived, which is the least surprising rule to document.

The width rule moves into GetFocusBorderWidth as it stands, including its mix of current and stored width. A button with no explicit width has BorderWidth -1 and gets 2, now and afterwards. A button connected with width 3 gets 4 in both cases. For a handler whose background override returns a navy color, a focused button shows dimmed white under the present lines, since there is nothing to override, and shows navy afterwards, while its border color and width still follow the defaults.

There is one oddity I am keeping. If two focus gains arrive without a loss between them on a button whose stored width is -1, the second finds the current width at 2 and computes -1 + 1, which is 0. The platform probably does not send such a pair, and the default result is not what this work is about, so I do not want to alter it quietly. An override that reads button.BorderWidth would in that situation also see the focused width, not the original one.

What happens when focus leaves is unaffected: the border color, width and background captured at connect time are put back, whatever an override chose. That has a consequence for an override that returns button.BackgroundColor. It keeps the current background during focus, but if the app changed that background after the button connected, the blur still goes back to the connect-time color. The opening comment presents the fixed look as the only one, so it should say that this is the default and that a derived handler can replace it.

A test should first pin the defaults: focus color, dimmed white, 2 for an unset width and 4 for a stored 3, with the connect-time values back after blur. Next, a derived handler that overrides only the background should show its color on focus with the default border untouched. Finally, an override that records button.BorderColor from inside GetFocusBackgroundColor should see the color from before focus, because that is what fails if someone later folds the reads back into the assignments.

@@ -1,7 +1,8 @@
 /*
  * Gives a MAUI button on Android a visible focus state. When the native MaterialButton gains
  * focus, the button's border turns the focus color, its background becomes dimmed white and its
- * border widens. When focus leaves, the border color, width and background captured at connect
+ * border widens. That is the default look: a derived handler can override any of the three values
+ * for the buttons it serves. When focus leaves, the border color, width and background captured at connect
  * time are put back. ConnectHandler records those three values before it subscribes the focus
  * handler, so the record exists before any focus event reads it. The handler writes to the MAUI
  * Button properties rather than to the native view, so the usual property mapping carries each
@@ -18,6 +19,11 @@
 
 namespace Components.MAUI.Handlers;
 
+/// <summary>
+/// Shows and removes the focused look of a button. To give one kind of button its own focused look,
+/// derive from this class, override the GetFocus methods that should differ and register the
+/// derived handler for that button type.
+/// </summary>
 public class AccessibilityButtonHandler : Microsoft.Maui.Handlers.ButtonHandler
 {
     /// <summary>
@@ -53,8 +59,38 @@
     }
 
     /// <summary>
+    /// Border color of the button while it has focus. Override it where the default focus color does
+    /// not stand out from the page.
+    /// </summary>
+    protected virtual Color GetFocusBorderColor([NotNull] Button button) => ColorsConstants.FocusColor;
+
+    /// <summary>
+    /// Background of the button while it has focus. The text color does not change on focus, so
+    /// override this where the text is too light to read on dimmed white. Return the button's own
+    /// BackgroundColor to leave the background as it is during focus.
+    /// </summary>
+    protected virtual Color GetFocusBackgroundColor([NotNull] Button button) => ColorsConstants.DimmedWhiteColor;
+
+    /// <summary>
+    /// Border width of the button while it has focus.
+    /// </summary>
+    protected virtual double GetFocusBorderWidth([NotNull] Button button)
+    {
+        // -1 here stands for no explicit border width, so a fixed width of 2 is used. Otherwise the
+        // focused border is one wider than the stored width: a stored 3 gives 4. The test reads the
+        // current width, but the sum uses the stored one.
+        if (button.BorderWidth == -1)
+        {
+            return 2;
+        }
+
+        return _storedBorderWidth + 1;
+    }
+
+    /// <summary>
     /// Each call builds a new delegate, and the lambda reads VirtualView when the event fires
-    /// rather than capturing the button.
+    /// rather than capturing the button. On focus all three values are asked for before any of them
+    /// is written, so an override sees the button as it was when the event arrived.
     /// </summary>
     private EventHandler<View.FocusChangeEventArgs> PlatformViewOnFocusChange() => (_, args) =>
                                                                          {
@@ -65,22 +101,13 @@
 
                                                                              if (args.HasFocus)
                                                                              {
-                                                                                 button.BorderColor = ColorsConstants.FocusColor;
-                                                                                 button.BackgroundColor = ColorsConstants.DimmedWhiteColor;
+                                                                                 Color borderColor = GetFocusBorderColor(button);
+                                                                                 Color backgroundColor = GetFocusBackgroundColor(button);
+                                                                                 double borderWidth = GetFocusBorderWidth(button);
 
-                                                                                 // -1 here stands for no explicit border width, so a
-                                                                                 // fixed width of 2 is used. Otherwise the focused
-                                                                                 // border is one wider than the stored width: a
-                                                                                 // stored 3 gives 4. The test reads the current
-                                                                                 // width, but the sum uses the stored one.
-                                                                                 if (button.BorderWidth == -1)
-                                                                                 {
-                                                                                     button.BorderWidth = 2;
-                                                                                 }
-                                                                                 else
-                                                                                 {
-                                                                                     button.BorderWidth = _storedBorderWidth + 1;
-                                                                                 }
+                                                                                 button.BorderColor = borderColor;
+                                                                                 button.BackgroundColor = backgroundColor;
+                                                                                 button.BorderWidth = borderWidth;
                                                                              }
                                                                              else
                                                                              {
